On the dictionary parameter reporting page, a bulk disable covers only the data models that exist at that moment. If the data issue managers change while reporting is suspended, the list is rebuilt, but any data model that has just appeared keeps reporting. The user then believes that reporting is off when it is only partly off.

Let a host choose that such data models are suspended as well for as long as the bulk disable lasts. The matching bulk enable must release everything suspended this way. The choice is off by default, and pages that do not ask for it behave as they do today.

The page maps a bulk disable onto suspending dictionary parameter add reporting, and a bulk enable onto resuming it. DisableMultiItems materializes the disabler and token pairs once and returns them, so the suspension is a snapshot of the data models known at that moment. EnableMultiItems later receives tokens and resumes reporting for the data models behind them. Nothing in this class records that a bulk disable is in force between those two calls.

The gap shows in HandleDataIssueManagersChanged. Its comment says that only the rebuild from DataModelManager takes effect, and its body is a single call to InitializeDisablableItems. A data model that appears during a bulk disable therefore gets an entry in the list, but nobody suspends its reporting. The page already treats this message as the sign that its data models may have changed, so the handler is also the natural moment to extend a suspension.

Take two data models A and B, with a bulk disable that yields tokens a1 and b1. A message then arrives and the manager now also holds C. Under the present lines the list is rebuilt with C in it, C keeps reporting, and the later enable resumes A with a1 and B with b1. With the option on, the handler suspends again after the rebuild and keeps a batch such as a2, b2 and c1. The enable first resumes a1 and b1, then the kept batch, so C is quiet in between and all five tokens are handed back.

I make this an opt-in boolean property, SuspendLateDataModels, next to DataModelManager. A page that relies on new data models reporting during a bulk disable must keep that result, and false is the default of an auto-property. A property also leaves both constructors alone, so existing construction code compiles unchanged. DataModelManager is already a public settable property, so hosts configure the new option in the same way.

The extra tokens need an owner. The base page receives only what DisableMultiItems returns, and a message handler has no such return path. I therefore keep the late tokens in this class and release them inside EnableMultiItems. Adding them to the list returned earlier is not a sound alternative, because the base class may have copied or enumerated that list already.

The second suspension covers every current data model, not only C. I considered handing back the surplus tokens for A and B at once, but that would resume reporting on data models that are meant to stay suspended. It is safe only if the disabler counts its tokens. The token-based design suggests that it does, but holding all tokens until the enable avoids a brief resume in the middle of a suspension. The cost is one more token per data model for each message handled, and the enable releases all of them.

Each batch is resumed by its own call. Concatenating everything would put A into one sequence twice, once with a1 and once with a2, and the resume helper has probably only ever been given each data model once per call. Separate batches keep the shape it receives today. I use a Stack and pop each batch before resuming it, so a batch is never offered twice, even if one of the resume calls throws.

A separate flag, _isBulkDisabled, is needed because the tokens cannot stand in for it. Suppose the bulk disable happens while there are no data models, so it returns an empty list, and C appears afterwards. Judging by the number of tokens would say that nothing is suspended and would leave C reporting. The flag is set after every successful bulk disable, so in this case C is suspended too. It still has to be checked that the base page calls EnableMultiItems after a disable that returned no pairs, since that call is what releases C.

The order inside EnableMultiItems matters. The flag is cleared before anything is resumed, because resuming may cause messages to be sent, and a change message handled at that point must not start a new suspension. In DisableMultiItems the flag is set only after the suspension succeeds, so an exception there does not make a page that was not disabled look disabled.

The option can be changed while a bulk disable is running. Switching it on takes effect at the next change message, because the flag is maintained regardless of the option. Switching it off stops further extension, but the batches already held are still released, since EnableMultiItems does not consult the option. The summary on the property says that it is read when the message arrives, so this timing is no surprise.

To avoid two copies of the conversions, I let the existing bodies of the two overrides become the private helpers ResumeReporting and SuspendReporting. Their casts and the comments about them stay valid, and the overrides only add the bookkeeping. The handler's summary does become false, because the rebuild is no longer the only effect, so I reword it. The overview at the top of the file also gets a sentence about the option.

Tests should pin down the default first: with the option off, a change message during a bulk disable suspends nothing, and the enable resumes only the tokens passed in. With the option on, they should cover the A, B and C case, two messages in a row, and a bulk disable that starts with no data models. They should also check that a message before any disable, or after the enable, leaves C reporting. A last case switches the option off in the middle of a suspension and expects every held token to be released by the enable.

@@ -4,7 +4,9 @@
  * resuming dictionary parameter add reporting. Initialize builds the list after the base setup,
  * and a DataIssueManagersChanged message from the registered messenger rebuilds it. Suspension
  * yields data model and token pairs, which are translated into disabler and token pairs for the
- * page. Resumption converts them back through each disabler's DataModel.
+ * page. Resumption converts them back through each disabler's DataModel. With
+ * SuspendLateDataModels set, a DataIssueManagersChanged message during a bulk disable also
+ * suspends the data models that have appeared since, until the next bulk enable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
             MultiDisablableStatesPageViewModel,
             INeedDataModelManager
     {
+        /// <summary>
+        /// Holds one batch for each change message that extended a bulk disable. The base page does
+        /// not know these tokens, so EnableMultiItems has to resume them in addition to its own.
+        /// </summary>
+        private readonly Stack<IReadOnlyList<(IDisablable disableObj, DisableToken disableToken)>> _lateSuspensions =
+            new Stack<IReadOnlyList<(IDisablable disableObj, DisableToken disableToken)>>();
+
+        /// <summary>
+        /// True between a bulk disable and the next bulk enable, even if no data model existed.
+        /// </summary>
+        private bool _isBulkDisabled;
+
         public NeedDataModelManagerDictionaryParameterReportingSuspendedStatesPageViewModel(
             bool showManualDisableEnableButtons) : base(
             showManualDisableEnableButtons)
@@ -43,6 +57,13 @@
         /// next rebuild.
         /// </summary>
         public Func<IDataModelManager?> DataModelManager { get; set; }
+
+        /// <summary>
+        /// If true, data models that appear during a bulk disable are suspended as well, and the next
+        /// bulk enable resumes them. If false, which is the default, they keep reporting. The value
+        /// is read whenever a DataIssueManagersChanged message arrives.
+        /// </summary>
+        public bool SuspendLateDataModels { get; set; }
 
         protected override void Initialize()
         {
@@ -70,6 +91,20 @@
         protected override void EnableMultiItems(
             IEnumerable<(IDisablable disableObj, DisableToken disableToken)> disableTokens)
         {
+            // Cleared first, so that a change message sent while resuming starts no new suspension.
+            _isBulkDisabled = false;
+            ResumeReporting(disableTokens);
+
+            // Each batch gets its own call, so no call receives the same data model twice.
+            while (_lateSuspensions.Count > 0)
+            {
+                ResumeReporting(_lateSuspensions.Pop());
+            }
+        }
+
+        private void ResumeReporting(
+            IEnumerable<(IDisablable disableObj, DisableToken disableToken)> disableTokens)
+        {
             // The cast requires every disabled object to be a
             // DictionaryParameterMessengerEventDisabler, and any other IDisablable throws
             // InvalidCastException here. Its DataModel is what the resume call receives.
@@ -78,6 +113,13 @@
         }
 
         protected override IEnumerable<(IDisablable disableObj, DisableToken disableToken)> DisableMultiItems()
+        {
+            var disabledItems = SuspendReporting();
+            _isBulkDisabled = true;
+            return disabledItems;
+        }
+
+        private List<(IDisablable disableObj, DisableToken disableToken)> SuspendReporting()
         {
             // ToList materializes the pairs once, so the projection is not repeated on later
             // enumerations. The hard cast throws if a model's disabler does not implement
@@ -103,11 +145,25 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored, and only the rebuild from DataModelManager takes effect.
+        /// Both arguments are ignored. The list is rebuilt from DataModelManager, and a running bulk
+        /// disable is extended if <see cref="SuspendLateDataModels"/> is set.
         /// </summary>
         private void HandleDataIssueManagersChanged(object arg1, DataMessageArgs<IEnumerable<IDataIssueManager>> arg2)
         {
             InitializeDisablableItems();
+            ExtendSuspension();
+        }
+
+        private void ExtendSuspension()
+        {
+            if (!SuspendLateDataModels || !_isBulkDisabled)
+            {
+                return;
+            }
+
+            // This suspends every current data model, including those already suspended. Their
+            // additional tokens are kept as well, so that none of them resumes too early.
+            _lateSuspensions.Push(SuspendReporting());
         }
     }
 }
